The tilt compensator command spells out how to open its parameters panel separately on each of its three paths, so a later change to that step could miss one. Define that step once, with every path behaving exactly as it does today.

The tilt compensator logic contains the expression PanelStack.Push(new CaATiltCompParametersVM(Context)) three times. One copy runs when the ParameterAvailable flag is not set, one sits in the callback given to MessageBoxYesNo, and one is the plain push at the end of the method. All three mean the same thing: the calibration may proceed, so open the panel. If the view model ever needs another constructor argument, three statements have to change together, and the copy inside the dialog callback is the easiest to overlook.

I move the construction and the push into one private method, PushTiltCompParametersPanel, and call it from the three paths. Reordering the conditions so that they share a single push at the end would not remove the duplication, because the push after the question has to wait for the user's answer and therefore stays inside a callback. A local delegate would also work, but a named private method fits better beside the other members and can carry a summary.

The timing must not shift. In the dialog case I keep a lambda, so the view model is still constructed only when the callback runs, not when the question appears. The return statements after the first push and after MessageBoxYesNo also stay, otherwise the method would continue and could open a second panel. The new method catches nothing, so an exception from the constructor or from Push still propagates to whoever runs that path.

With ParameterAvailable not set, the present lines push one CaATiltCompParametersVM and return; the new lines do the same through the helper. When the callback for "Do you want to continue with the calibration of the tilt sensor?" runs, one panel is pushed both before and after, and until then none is. A test should pin down these two cases plus the path without a question, checking each time that exactly one such panel is pushed.

@@ -182,7 +182,7 @@
             {
                 if (!ScannerState.CheckFlag(ScanControlState.ParameterAvailable))
                 {                  
-                    PanelStack.Push(new CaATiltCompParametersVM(Context));
+                    PushTiltCompParametersPanel();
                     return;
                 }
 
@@ -206,12 +206,21 @@
                     const string question = "Do you want to continue with the calibration of the tilt sensor?";
 
                     MessageBoxYesNo(message, question,
-                        () => PanelStack.Push(new CaATiltCompParametersVM(Context)));
+                        () => PushTiltCompParametersPanel());
                     return;
                 }
 
-                PanelStack.Push(new CaATiltCompParametersVM(Context));
-            }
+                PushTiltCompParametersPanel();
+            }
+        }
+
+        /// <summary>
+        /// Opens the tilt compensator parameters panel. Every path of SetTiltCompensator that
+        /// lets the calibration proceed ends here.
+        /// </summary>
+        private void PushTiltCompParametersPanel()
+        {
+            PanelStack.Push(new CaATiltCompParametersVM(Context));
         }
 
         /// <summary>
